On the print record report, the search filters are only interpreted when the records are fetched. By then the new search has already replaced the old one. A filter value that cannot be converted, such as text in the bill type, therefore surfaces late and stays in place for every later fetch until another search is submitted.

A search should be checked as a whole when it is submitted. A bad value should fail at that point and leave the previous search in force. Later changes to the submitted parameter object should not alter a running search. Valid searches, defaults and data sources already serialized must keep working.

SetQueryParams currently stores the parameter object as it arrives and sets flag to 0. Nothing looks at the values at that moment. All the interpretation sits in the fetch, where each AddParameter call pulls one value out of this.queryParams, applies a default and passes it on to Web_PrintRecord. Accepting a search and understanding it are therefore two separate events, and the first succeeds whatever the parameters contain.

That ordering is the root of the problem. Once flag is 0 and the new parameters are stored, the old search is gone. If GetValue<int> cannot convert one of the values, which probably means an exception, every fetch reads the same stored object and hits the same value. The data source stays in that state until somebody submits a usable search. The failure also appears in the fetch, away from the call that supplied the bad value.

There is a second, quieter effect. The data source keeps a reference to the object the caller passed in and reads it again on each fetch. If the caller reuses that object and changes billstate after submitting, the next fetch uses the changed value although no new search was made. I do not know that any caller does this, but a report that is fetched more than once should not depend on it.

I want the nine values read once, together, in SetQueryParams, before any state changes. A small class, PrintRecordFilter, fits that: its constructor reads everything with the same keys, defaults and order as today, and its properties can only be set from inside. If the constructor throws, the assignments after it never run, so queryParams, the held filter and flag all keep the values of the previous search. The fetch then only hands typed values to the procedure.

The simplest alternative is to read the values in SetQueryParams purely as a check, discard them, and leave the fetch as it is. That would catch the bad value early but would interpret everything twice and still leave the fetch exposed to later changes in the caller's object. Another is to catch the conversion error in the fetch and fall back to -1, but that would silently widen the search, which is worse than an error. Holding the parsed result solves both problems with one reading of the rules.

Storage needs care, because these data sources can be serialized, for instance if they are kept in session state outside the process. Replacing flag with the filter object would be neater, since a null filter could mean that no search has been made, but it would change the serialized layout. I keep flag and its meaning, and mark the new field NonSerialized. A restored data source then arrives with its parameters and flag but no filter, so the fetch builds the filter from this.queryParams when it is null. State written before this change takes the same path and needs no conversion.

That fallback has one limit. If a caller changes its object after submitting and the data source is serialized afterwards, the rebuilt filter sees the changed values, because the stored parameters still refer to that object. Closing the gap would mean copying the parameters or storing the filter, and I do not think it justifies touching the layout. I also keep assigning queryParams, both for this rebuild and because the base class probably owns that field and may use it itself.

Take a data source whose current search has billtype "5", and submit one with billtype "abc". Under the present lines the submission succeeds, flag is 0, and "abc" meets GetValue<int> at each fetch. Assuming the conversion throws, the new lines fail inside SetQueryParams, and the next fetch still sends 5 as @billtype. If GetValue<int> turns out to return the default instead, both versions send -1 and nothing changes for that input, so this behaviour has to be checked.

For a valid search with summary "true" and billcode "A100" and nothing else, both versions send 1 for @SUMMARY, "A100" for @BillCode, -1 for the billnumberid, billtype and billstate filters, empty strings for the other text filters and 0 for @PrintType. The summary rule stays exact: "True" still gives 0, because the comparison with "true" moves over unchanged. Making it more lenient would be a different decision about results.

Tests should pin down that a failed submission leaves the earlier search in force, and that a failed first submission leaves the data source unqueried. They should also change a parameter object after submitting it and confirm that a fetch on the same instance uses the original values. A serialization round trip followed by a fetch covers the null filter, and one check of all nine procedure parameters with only one key supplied guards the defaults against a slip in the move.

@@ -2,7 +2,7 @@
  * Serves the print record report. The page binds a data source that stays empty until it is
  * queried, and it exposes a lookup for a bill type's display name and open URL. The data source
  * returns an empty table until SetQueryParams receives a non-empty parameter set. After that it
- * runs Web_PrintRecord with filters read from those parameters.
+ * runs Web_PrintRecord with filters that are read as soon as those parameters are set.
  */
 using TelriDor.Web.CommonModules.Selectors;
 using System;
@@ -38,6 +38,38 @@
     }
 
     /// <summary>
+    /// The typed filters of one print record search, read once from the submitted parameters.
+    /// </summary>
+    internal class PrintRecordFilter
+    {
+        public int Summary { get; private set; }
+        public int BillNumberId { get; private set; }
+        public int BillType { get; private set; }
+        public int BillState { get; private set; }
+        public string BillCode { get; private set; }
+        public string PrintEtype { get; private set; }
+        public string IPAddress { get; private set; }
+        public string BillTypeName { get; private set; }
+        public int PrintType { get; private set; }
+
+        public PrintRecordFilter(IHashObject queryParams)
+        {
+            // Only the string "true" for summary gives 1; a missing or different value gives
+            // 0. Missing numeric filters default to -1, text filters to an empty string, and
+            // printtype to 0.
+            this.Summary = queryParams.GetValue<string>("summary", "") == "true" ? 1 : 0;
+            this.BillNumberId = queryParams.GetValue<int>("billnumberid", -1);
+            this.BillType = queryParams.GetValue<int>("billtype", -1);
+            this.BillState = queryParams.GetValue<int>("billstate", -1);
+            this.BillCode = queryParams.GetValue<string>("billcode", "");
+            this.PrintEtype = queryParams.GetValue<string>("printetype", "");
+            this.IPAddress = queryParams.GetValue<string>("ipaddress", "");
+            this.BillTypeName = queryParams.GetValue<string>("billtypename", "");
+            this.PrintType = queryParams.GetValue<int>("printtype", 0);
+        }
+    }
+
+    /// <summary>
     /// 打印记录表
     /// </summary>
     [Serializable]
@@ -49,6 +81,13 @@
         /// </summary>
         private int flag;
 
+        /// <summary>
+        /// Filters of the current search. Not serialized, so that the stored layout stays the
+        /// same; DoQuery rebuilds them from the parameters when they are missing.
+        /// </summary>
+        [NonSerialized]
+        private PrintRecordFilter recordFilter;
+
         public override void SetQueryParams(IHashObject queryParams)
         {
             this.InvalidateCache();
@@ -58,7 +97,11 @@
             {
                 return;
             }
+            // Read every filter before storing anything, so that a value that cannot be
+            // converted leaves the previous search in place.
+            PrintRecordFilter newFilter = new PrintRecordFilter(queryParams);
             this.queryParams = queryParams;
+            this.recordFilter = newFilter;
             this.flag = 0;
         }
         public PrintRecordDataSource(int flag)
@@ -71,20 +114,22 @@
             {
                 return new DataTable();
             }
+            if (this.recordFilter == null)
+            {
+                // A deserialized data source has its parameters but no filters yet.
+                this.recordFilter = new PrintRecordFilter(this.queryParams);
+            }
             using (DbHelper dbHelper = base.CreateDbHelper(ConnectionUtils.GetSessionConnectionString, true))
             {
-                // Only the string "true" for summary sends 1; a missing or different value sends
-                // 0. Missing numeric filters default to -1, text filters to an empty string, and
-                // printtype to 0.
-                dbHelper.AddParameter("@SUMMARY", this.queryParams.GetValue<string>("summary", "") == "true" ? 1 : 0);//是否汇总
-                dbHelper.AddParameter("@billnumberid", this.queryParams.GetValue<int>("billnumberid", -1));
-                dbHelper.AddParameter("@billtype", this.queryParams.GetValue<int>("billtype", -1));
-                dbHelper.AddParameter("@BillState", this.queryParams.GetValue<int>("billstate", -1));
-                dbHelper.AddParameter("@BillCode", this.queryParams.GetValue<string>("billcode", ""));
-                dbHelper.AddParameter("@PrintEtype", this.queryParams.GetValue<string>("printetype", ""));
-                dbHelper.AddParameter("@IPAddress", this.queryParams.GetValue<string>("ipaddress", ""));
-                dbHelper.AddParameter("@BillTypeName", this.queryParams.GetValue<string>("billtypename", ""));
-                dbHelper.AddParameter("@PrintType", this.queryParams.GetValue<int>("printtype", 0));
+                dbHelper.AddParameter("@SUMMARY", this.recordFilter.Summary);//是否汇总
+                dbHelper.AddParameter("@billnumberid", this.recordFilter.BillNumberId);
+                dbHelper.AddParameter("@billtype", this.recordFilter.BillType);
+                dbHelper.AddParameter("@BillState", this.recordFilter.BillState);
+                dbHelper.AddParameter("@BillCode", this.recordFilter.BillCode);
+                dbHelper.AddParameter("@PrintEtype", this.recordFilter.PrintEtype);
+                dbHelper.AddParameter("@IPAddress", this.recordFilter.IPAddress);
+                dbHelper.AddParameter("@BillTypeName", this.recordFilter.BillTypeName);
+                dbHelper.AddParameter("@PrintType", this.recordFilter.PrintType);
                 var dataTable = dbHelper.ExecuteProcedure("Web_PrintRecord");
                 return dataTable;
             }
